Loading, continuing and deleting from the load-game menu leave nothing in the log saying which save or profile was involved. When a load throws, the error does not name the file. When deleting a save removes the whole profile instead, nothing records that this happened or why. Please make the Unity log show every load, continue and confirmed delete with the save path or profile name, how many saves were listed when a save delete was confirmed, and which item a failure concerned. Loading, deleting and the exceptions that reach callers must stay as they are.

The actions behind this menu are the ones a player cares about most: opening a save, continuing a profile and deleting things for good. Today LoadSave, Delete and OnProfileContinue call straight into SaveManager and FISceneManager and write nothing themselves. If a player says a profile vanished or a save will not open, the log may hold a stack trace at best, and these methods contribute neither a path nor a profile name to it.

The delete path needs this most. The confirmation callback passes finalEntry as saves.Count == 1, and Delete then takes the DeleteProfile branch instead of DeleteSave. That is intended, but the player has confirmed deleting a save and the result is a removed profile. The decision rests on a count held in memory at the moment of confirmation, so that count is the fact I want recorded. I log it in the callback, before Delete runs and before saves.Remove changes it.

Take profile p1 with two listed saves, /saves/p1/a.sav and /saves/p1/b.sav. Confirming the first gives a count of 2, finalEntry is false and DeleteSave receives the first path. Confirming the second gives a count of 1, finalEntry is true and DeleteProfile receives p1. Under the present code both happen silently. With the new lines, the first confirmation logs the path, the profile and 2 listed saves, then that the save is being deleted. The second logs 1 listed save, then that profile p1 is being deleted because /saves/p1/b.sav is its last listed save.

Inside Delete I keep the two branches as they are and announce each one before the call. A line written beforehand survives even if the call never returns, which matters for something irreversible. The profile branch has two wordings, because a profile deleted directly and a profile deleted through its last save are different stories to whoever reads the log. In the direct case the callers use fullProfile and fullName stays at its empty default, so printing a path there would only confuse.

For failures I want the item name next to the error. LoadSave reads data.profile.playerName right after GetSaveData, so a null result gives a NullReferenceException that says nothing about the file. With /saves/p1/a.sav and a null result, today only that bare exception leaves the method. With the new lines an error entry first says that loading save '/saves/p1/a.sav' failed with NullReferenceException, and then the same exception continues on its way.

I considered checking data for null and logging only then. That would catch one cause and miss others, such as GetSaveData throwing on an unreadable file or FISceneManager rejecting the data. It would also tempt me into returning early, which changes behaviour. Catching, logging and using a bare throw covers every cause in one place and leaves the exception type and the control flow alone. In LoadSave the time scale assignment sits after the try block, so it still runs only when the load request returns normally, exactly as now.

The scope of each try is deliberate. In Delete it wraps only the SaveManager call, not OpenLoadGamePanel. If rebuilding the panel threw inside the same block, the log would claim that deleting the profile failed when the deletion had already gone through, which is worse than no message. Likewise, a failed delete still leaves before the entry is destroyed, and in the callback before saves.Remove runs, so the listed count remains what it is today after a failure.

OnProfileContinue gets the same treatment but with the profile name, since no path is available there: ContinueLastSaveForProfile picks the save. It passes data on without touching it, so a null result would only matter inside FISceneManager, and whether that throws still has to be checked. The start line says that continuing was asked for, not that it succeeded, and I keep that wording in LoadSave too, because scene loading probably finishes later.

All messages share one prefix so they can be filtered, and one small private helper formats failures so the wording cannot drift between four catch blocks. I pass this as the log context, which lets the editor highlight the object. A failure will probably appear twice in the log, once as my error with the item name and once as the exception itself, and I accept that since the second carries the stack trace. The paths are logged in full because the file has to be findable. The main menu calls only OpenLoadGamePanel, whose signature does not change.

A test should pin the delete sequence: with two saves, the confirmations log counts of 2 and 1, and only the second names the profile as the thing being deleted. Another should make the save lookup throw and check that the error names the path, that the same exception still escapes LoadSave, and that the time scale is untouched. Unity's LogAssert suits both, though SaveManager.Instance probably needs a prepared scene or save folder.

@@ -17,6 +17,9 @@
     public GameObject profilesParent;
     public GameObject savesParent;
     public GameObject savesHolder;
+
+    // Starts every log line of this menu, so that they can be filtered in the Unity log.
+    private const string LogPrefix = "[SaveLoad] ";
     
     public void OpenLoadGamePanel()
     {
@@ -72,6 +75,8 @@
                     // saves.Count is read when a delete is confirmed, and each confirmed delete
                     // removes its item. For example, with two saves the first delete is not final,
                     // and the second counts as final and deletes the profile.
+                    Debug.Log($"{LogPrefix}Delete confirmed for save '{save.FullName}' of profile '{playerName}', " +
+                              $"saves listed including this one: {saves.Count}", this);
                     Delete(save.FullName, playerName, entry: spawned, finalEntry: saves.Count == 1);
                     saves.Remove(finalItem);
                 }));
@@ -84,10 +89,21 @@
 
     private void LoadSave(string fullName)
     {
-        var data = SaveManager.Instance.GetSaveData(fullName);
-        SaveManager.Instance.currentPlayer = data.profile.playerName;
-        
-        FISceneManager.Instance.LoadSave(data, false);
+        Debug.Log($"{LogPrefix}Loading save '{fullName}'", this);
+
+        try
+        {
+            var data = SaveManager.Instance.GetSaveData(fullName);
+            SaveManager.Instance.currentPlayer = data.profile.playerName;
+
+            FISceneManager.Instance.LoadSave(data, false);
+        }
+        catch (Exception e)
+        {
+            LogFailure($"Loading save '{fullName}'", e);
+            throw;
+        }
+
         // Time scale is reset to 1 after this load request; the continue path does not do this.
         Time.timeScale = 1;
     }
@@ -98,13 +114,36 @@
         // profile panel is rebuilt.
         if (fullProfile || finalEntry)
         {
-            SaveManager.Instance.DeleteProfile(playerName);
+            Debug.Log(LogPrefix + (finalEntry
+                ? $"Deleting profile '{playerName}' because '{fullName}' is its last listed save"
+                : $"Deleting profile '{playerName}'"), this);
+
+            try
+            {
+                SaveManager.Instance.DeleteProfile(playerName);
+            }
+            catch (Exception e)
+            {
+                LogFailure($"Deleting profile '{playerName}'", e);
+                throw;
+            }
+
             if(finalEntry)
                 OpenLoadGamePanel();
         }
         else
         {
-            SaveManager.Instance.DeleteSave(fullName);
+            Debug.Log($"{LogPrefix}Deleting save '{fullName}'", this);
+
+            try
+            {
+                SaveManager.Instance.DeleteSave(fullName);
+            }
+            catch (Exception e)
+            {
+                LogFailure($"Deleting save '{fullName}'", e);
+                throw;
+            }
         }
 
         if (!(entry is null))
@@ -115,9 +154,25 @@
 
     private void OnProfileContinue(PlayerProfile profile)
     {
-        var data = SaveManager.Instance.ContinueLastSaveForProfile(profile.playerName);
-        SaveManager.Instance.currentPlayer = profile.playerName;
-        
-        FISceneManager.Instance.LoadSave(data, false);
+        Debug.Log($"{LogPrefix}Continuing last save of profile '{profile.playerName}'", this);
+
+        try
+        {
+            var data = SaveManager.Instance.ContinueLastSaveForProfile(profile.playerName);
+            SaveManager.Instance.currentPlayer = profile.playerName;
+
+            FISceneManager.Instance.LoadSave(data, false);
+        }
+        catch (Exception e)
+        {
+            LogFailure($"Continuing last save of profile '{profile.playerName}'", e);
+            throw;
+        }
+    }
+
+    // Callers rethrow the exception; this only records which save or profile it concerned.
+    private void LogFailure(string action, Exception e)
+    {
+        Debug.LogError($"{LogPrefix}{action} failed with {e.GetType().Name}: {e.Message}", this);
     }
 }
